Reading a shortcut silently cuts off anything longer than its fixed buffers. A target or working directory longer than 259 characters, or arguments longer than 1023, come back truncated, and Read hands that broken path or command line to callers as if it were correct. Game shortcuts under deep install folders or with long launch options then resolve to a path that does not exist or run with missing arguments. Read should return each field in full, up to the longest extended-length path Windows accepts. Short fields and empty-target or failure cases should behave exactly as they do now.

Today Read makes one call per field, each with a StringBuilder of fixed size. The target and the working directory get MaxPath, 260 characters, and the arguments get MaxArguments, 1024. Each size is passed to the shell as the buffer length. As far as I know, the IShellLinkW getters do not fail when the buffer is too small. They copy as much as fits, leave room for the terminator and report success. So a field that is too long never raises a COMException and never reaches the catch. It comes back as a string of exactly capacity minus one characters, and Read builds a Shortcut from that prefix as if nothing had happened.

The weakness comes from how Read is used. The agent resolves game targets through Read and also uses it to check that targets exist, so a truncated target is worse than null. It names a path that does not exist, or worse, a different one. Windows has supported paths longer than MAX_PATH for some time. Newer shells probably also allow argument strings well beyond 1024 characters, and launchers for modded games tend to produce long ones.

I can't ask the shell how long a field is, so the only signal available is the truncation pattern itself. A result whose length reaches size minus one may have been cut. When that happens I read the field again with a buffer twice as large, and I repeat until the answer fits with room to spare. Growth stops at 32767 characters, the longest extended-length path, so a misbehaving link cannot make the loop allocate without limit. If even that buffer comes back full, the last read is used. That is no worse than today's behaviour, and it only happens far beyond any real shortcut.

I considered simply raising MaxPath and MaxArguments to 32767. That is one line, but every shortcut read would then allocate and marshal buffers of that size three times, even though almost every field is under 260 characters. The doubling read costs exactly what today's code costs for ordinary shortcuts and pays extra only when a field is actually long. I keep the two constants as starting sizes, add a MaxLength constant for the cap, and put the loop in one private helper, ReadGrowing. It takes a small delegate type matching the getters' (StringBuilder, int) shape, so GetArguments and GetWorkingDirectory can be passed as method groups. GetPath needs a lambda to supply its two extra arguments, nint.Zero and flags 0, which stay as they are.

The loop passes size to the getter rather than the builder's Capacity. A StringBuilder created with a capacity has at least that capacity. The marshaller sizes the native buffer from the builder, so telling the shell size is always safe, and comparing against the same size keeps the truncation test consistent. Each round creates a fresh builder, so no partial text from the previous attempt can leak into the next.

Here is an example. A game installed under a deep folder has a target of 300 characters. Today the 260-character buffer returns its first 259 characters and Read returns a Shortcut with that cut path. With the new loop, 259 equals size minus one, so the field is read again at 520, the 300-character answer is under 519, and the full path is returned. Now take an ordinary target of 40 characters. 40 is below 259, so there is a single call at 260, exactly as now, and the same Shortcut comes back. Arguments of 1500 characters come back as 1023 characters today. With the change they are read again at 2048 and returned whole.

Some edge cases matter. A field that happens to be exactly 259 or 1023 characters long looks truncated and costs one extra read, which returns the same text and stops there. An empty target still yields a length of zero, so Read still returns null, and the comment above the return stays accurate. Exceptions raised by a getter during any retry propagate out of the helper into the same catch filter, so COMException, UnauthorizedAccessException, IOException and InvalidCastException still turn into null, and the finally block still releases the COM object. The helper returns plain strings, so the final Shortcut is built from them directly instead of through ToString calls. Callers get the same type and the same fields.

Beyond Read itself, the change touches the header comment, which should say that long fields are read in full. The summary on the size constants must also change, because they are no longer the only sizes handed to the shell but the first ones. The comment on IShellLinkW, which says only three methods are called, stays true: the helper still calls only GetPath, GetArguments and GetWorkingDirectory. No vtable entry changes.

A test should create shortcuts through the same COM object with SetPath and SetArguments and then read them back. Arguments of 2000 characters should round-trip unchanged. A target longer than 260 characters should round-trip where the test machine allows long paths. Fields of exactly 259 and 1023 characters should come back intact, to pin down the boundary. A short shortcut should give the same Shortcut as before, and a link with no target should still give null.

I am leaving the GetPath flags, the exception set and the empty-target rule alone. The task is only about not losing characters, and callers depend on the null cases exactly as they are.

@@ -3,7 +3,8 @@
  * the shell link COM object through IPersistFile, then reads those fields back through
  * IShellLinkW. Read returns null when the file does not exist, when the target comes back empty,
  * or when loading or a call throws one of the four caught exception types. Once the COM object has
- * been created, it is released on every way out of Read.
+ * been created, it is released on every way out of Read. A field that fills its buffer is read
+ * again with twice the room, up to MaxLength characters, so long paths and arguments are not cut off.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -19,11 +20,13 @@
 public static partial class WindowsShortcuts
 {
     /// <summary>
-    /// These are the sizes in characters handed to the shell for each StringBuilder: MaxPath for
-    /// the target and directory, MaxArguments for the arguments.
+    /// These are the first sizes in characters handed to the shell for each StringBuilder: MaxPath for
+    /// the target and directory, MaxArguments for the arguments. A field that fills its buffer is read
+    /// again with twice the room, up to MaxLength, the longest extended-length path Windows accepts.
     /// </summary>
     private const int MaxPath = 260;
     private const int MaxArguments = 1024;
+    private const int MaxLength = 32767;
 
     public static Shortcut? Read(string path)
     {
@@ -38,17 +41,14 @@
             // The same COM object is cast to both interfaces. If it did not support one, the
             // InvalidCastException would be caught below and Read would return null.
             var link = (IShellLinkW)raw;
-            var target = new StringBuilder(MaxPath);
             // No find-data buffer and no flags are passed, because only the path string is wanted
             // here.
-            link.GetPath(target, target.Capacity, nint.Zero, 0);
-            var arguments = new StringBuilder(MaxArguments);
-            link.GetArguments(arguments, arguments.Capacity);
-            var directory = new StringBuilder(MaxPath);
-            link.GetWorkingDirectory(directory, directory.Capacity);
+            var target = ReadGrowing((buffer, size) => link.GetPath(buffer, size, nint.Zero, 0), MaxPath);
+            var arguments = ReadGrowing(link.GetArguments, MaxArguments);
+            var directory = ReadGrowing(link.GetWorkingDirectory, MaxPath);
             // An empty target yields null, the same as a missing file, so callers only get a
             // Shortcut when a path was actually read.
-            return target.Length == 0 ? null : new Shortcut(target.ToString(), arguments.ToString(), directory.ToString());
+            return target.Length == 0 ? null : new Shortcut(target, arguments, directory);
         }
         catch (Exception e) when (e is COMException or UnauthorizedAccessException or IOException or InvalidCastException)
         {
@@ -59,6 +59,25 @@
             // This drops the runtime wrapper's references at once instead of leaving the COM
             // object alive until finalization.
             if (raw != null) Marshal.FinalReleaseComObject(raw);
+        }
+    }
+
+    /// <summary>One of the IShellLinkW getters that fill a caller's buffer of the given size.</summary>
+    private delegate void StringGetter(StringBuilder buffer, int size);
+
+    /// <summary>
+    /// Calls getter with a buffer of initial characters, and again with twice the room for as long as
+    /// the answer reaches the last character before the terminator, which is how a truncated string
+    /// looks. The doubling stops at MaxLength, and whatever that read returns is used.
+    /// </summary>
+    private static string ReadGrowing(StringGetter getter, int initial)
+    {
+        for (var size = initial; ; size = Math.Min(size * 2, MaxLength))
+        {
+            // A fresh buffer each round, so no text from a cut-off attempt carries over.
+            var buffer = new StringBuilder(size);
+            getter(buffer, size);
+            if (buffer.Length < size - 1 || size >= MaxLength) return buffer.ToString();
         }
     }
 
